The large-IN-list rule checks every IN list only against its own limit. A long hard-coded list that is cut into several shorter ones joined with OR therefore passes, although it is just as hard to maintain. Let users also set a limit on the combined number of IN items in one analysed source. It is off unless someone sets it, so current results stay as they are. When the combined number goes over that limit, report it once, at the list where that happens, and never report the same list twice. While it is on, the non-compliant documentation should show an example.

The rule looks at each in_elements node in isolation. It collects the direct concatenation_wrapper children, compares their number with INCLAUSESITEMSLIMIT, and adds a SearchMatch when the count is strictly greater. The count is then dropped, and the recursion moves on to the children with nothing carried over. No list can therefore influence the verdict on another list.

That leaves an easy way around the rule. The parameterless constructor sets INCLAUSESITEMSLIMIT to 1000, so a developer whose list has 1500 values can write one list of 1000 and a second of 500 joined with OR. The hard-coded data is exactly as large as before, and arguably harder to read, yet neither list is over the limit. Lowering INCLAUSESITEMSLIMIT does not really help, because it starts to flag single lists that a team considers acceptable, and the same data can simply be cut into smaller pieces.

I add a second setting, INCLAUSESTOTALITEMSLIMIT, for the combined number of items over all IN lists that one Process call walks. A value of 0 or less switches it off, and 0 is the default through both constructors. This has to be optional: a large package may legitimately contain many short, unrelated lists, and a combined limit that is switched on for everyone would produce findings that nobody asked for. With the setting off, the only condition that can add a match is the existing comparison with INCLAUSESITEMSLIMIT.

The ideal scope might be a single statement, or a single chain of OR conditions. I decide against it because the code here relies on only two node names, in_elements and concatenation_wrapper. Recognising a statement would require further node names that I would have to guess, and a wrong guess would silently switch the check off. The whole source is coarser, but it is well defined, and the comment on the property says plainly that unrelated lists count together, so whoever sets the value can choose it accordingly.

The next question is where to report. Flagging every list after the total is passed would bury the reader in matches for one problem, and flagging the root would point at nothing useful. I report at the list that takes the running total over the limit, meaning the total before the list is at most the limit and the total after it is greater. Since counts are never negative, the total only grows, so this condition can hold for at most one list per walk. An empty list adds 0 and can never be the one that crosses.

A list can break both limits at once. Two separate if statements would then add two matches at the same node, and the SearchMatch built here carries the rule id, the location and the source id but no text that would tell them apart. I join the two conditions with a logical or, so that each list yields at most one match. The price is that a match does not say which limit was exceeded, which I accept because the Description of the rule covers both cases.

Take INCLAUSESITEMSLIMIT at 1000 and two lists with 1000 and 500 items. Today 1000 > 1000 is false and 500 > 1000 is false, so nothing is reported. With the total limit also set to 1000, the running total is 1000 after the first list, which is not over. At the second list the total goes from 1000 to 1500, so exactly one match is added there. With the total limit left at 0, the result is still no match. Now take two lists of 1001 items each and the same total limit of 1000. Today both are flagged, one match each. With the new check the first list breaks both limits but still gets one match, and the second is flagged for its own length only, because the total before it is already 1001.

The running total travels through the recursion as a ref parameter that starts at 0 in FindTooManyINClausesItems. A field would be shorter, but a rule instance is probably reused for many sources, and then counts would leak from one source into the next unless every walk reset them. The helper is private, so its extra parameter affects no other code. The walk visits a node before its children, so a list nested inside another one is added after the outer list.

The non-compliant documentation currently adds no sample of its own to what the base class returns. I add one with split lists, but only while the total limit is active, because with the setting off that SQL is allowed and the text would be wrong. The comments that describe a single limit also need mending. How settings such as INCLAUSESITEMSLIMIT reach the user is something I still have to check; if it is done by property name, the new one probably needs to be registered there.

Tests should pin down the split case of 1000 and 500 items with the total limit off and on, a total that equals the limit exactly and so passes, and a third list after the crossing one that adds no further match. One more should check that a list over both limits gives a single match. Running the same rule instance on two sources in a row should show that the total starts afresh.

@@ -1,8 +1,10 @@
 /*
  * Reports IN lists that have more items than INCLAUSESITEMSLIMIT. Process walks the whole parsed
  * tree. At each in_elements node it counts the direct concatenation_wrapper children and adds one
- * SearchMatch at that node when the count exceeds the limit. The compliant sample text includes
- * the current limit through string interpolation.
+ * SearchMatch at that node when the count exceeds the limit. If INCLAUSESTOTALITEMSLIMIT is set,
+ * the items of all lists in the tree are also added up, and the list that takes the total over that
+ * limit is reported too. A list never gets more than one SearchMatch. The sample texts include the
+ * current limits through string interpolation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
         public const string In_elements = "in_elements";
         public const string Concatenation_wrapper = "concatenation_wrapper";
         /// <summary>
-        /// Number of items allowed in one IN list; a list is flagged only when it has strictly more
-        /// than this.
+        /// Number of items allowed in one IN list; a list with strictly more items than this is
+        /// always flagged.
         /// </summary>
         public int INCLAUSESITEMSLIMIT { get; set; }
+
+        /// <summary>
+        /// Number of items allowed in all IN lists of one analysed source together, so that a long
+        /// list split into several shorter ones is still found. Unrelated lists count together as
+        /// well. Only the list that takes the total over this limit is flagged for it. 0 or less
+        /// switches the check off.
+        /// </summary>
+        public int INCLAUSESTOTALITEMSLIMIT { get; set; }
 
         public override string Description => "Large item lists should not be used with IN clauses";
 
@@ -28,12 +38,15 @@
             // With 1000, a list of 1000 items passes and a list of 1001 fails. The compliant
             // sample's 11 items pass.
             INCLAUSESITEMSLIMIT = 1000;
+            // The total over all lists is checked only on request.
+            INCLAUSESTOTALITEMSLIMIT = 0;
             TechDebt = 5;
         }
 
         /// <summary>
-        /// Only the parameterless constructor sets the limit. Through this constructor it stays 0
-        /// until assigned, and with 0 any list holding one concatenation_wrapper is flagged.
+        /// Only the parameterless constructor sets INCLAUSESITEMSLIMIT. Through this constructor it
+        /// stays 0 until assigned, and with 0 any list holding one concatenation_wrapper is flagged.
+        /// INCLAUSESTOTALITEMSLIMIT also stays 0 here, which leaves the total check off.
         /// </summary>
         public VEPLSQLRule84(VERuleType cateotry, VERuleImpactLevel impactLevel, VELanguage veLanguage, bool active, VEMatchType matchType = VEMatchType.Text, bool isIgnoreCase = true, List<string> regexPatterns = null) : base(cateotry, impactLevel, veLanguage, active, matchType, isIgnoreCase, regexPatterns)
         {
@@ -41,6 +54,11 @@
         public override List<string> Doc_GetNonCompliantCode() 
         {
             List<string> lsString = base.Doc_GetNonCompliantCode();
+            // Split lists are non-compliant only while the total check is on.
+            if (INCLAUSESTOTALITEMSLIMIT > 0)
+            {
+                lsString.Add($"SELECT\r\n    NAME,\r\n    ADDRESS,\r\n    CREDIT_LIMIT\r\nFROM\r\n    CUSTOMERS\r\nWhere CREDIT_LIMIT IN (900,1000,1100, ...)\r\n    OR CREDIT_LIMIT IN (5000,5100,5200, ...); <span style=\"color:#008000;\"><b>--Non compliant code (IN clauses are having more than {INCLAUSESTOTALITEMSLIMIT} items in total)</b></span>");
+            }
             return lsString; 
         }
 
@@ -63,21 +81,35 @@
                 return;
             }
 
-            FindTooManyINClausesItemsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            // Kept local so that the total starts again at 0 for each source.
+            int iTotalItems = 0;
+            FindTooManyINClausesItemsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, ref iTotalItems);
         }
 
-        private void FindTooManyINClausesItemsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindTooManyINClausesItemsInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, ref int totalItems)
         {
             if (string.Equals(rule.RuleName, In_elements, StringComparison.OrdinalIgnoreCase))
             {
                 // Counts direct children only, each taken as one list item; wrappers nested deeper
                 // are not counted for this list.
                 List<RuleSet>? iConcatWrappersRules = rule.Children.Where(c => string.Equals(c.RuleName, Concatenation_wrapper, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (iConcatWrappersRules != null && iConcatWrappersRules.Count > INCLAUSESITEMSLIMIT)
+                if (iConcatWrappersRules != null)
                 {
-                    SearchMatch iResSearchMatch = new SearchMatch(base.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
-                    iResSearchMatch.ReferencedRule = this;
-                    failResults.Add(iResSearchMatch);
+                    int iPreviousTotal = totalItems;
+                    totalItems += iConcatWrappersRules.Count;
+
+                    bool isListTooLong = iConcatWrappersRules.Count > INCLAUSESITEMSLIMIT;
+                    // True for one list at most, because the total never goes down.
+                    bool isTotalExceededHere = INCLAUSESTOTALITEMSLIMIT > 0
+                        && iPreviousTotal <= INCLAUSESTOTALITEMSLIMIT
+                        && totalItems > INCLAUSESTOTALITEMSLIMIT;
+
+                    if (isListTooLong || isTotalExceededHere)
+                    {
+                        SearchMatch iResSearchMatch = new SearchMatch(base.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
+                        iResSearchMatch.ReferencedRule = this;
+                        failResults.Add(iResSearchMatch);
+                    }
                 }
             }
 
@@ -85,7 +117,7 @@
             // checked separately.
             foreach (RuleSet iLocalRule in rule.Children)
             {
-                FindTooManyINClausesItemsInternal(contents, iLocalRule, failResults, sourceCodeExtractedId);
+                FindTooManyINClausesItemsInternal(contents, iLocalRule, failResults, sourceCodeExtractedId, ref totalItems);
             }
         }
     }
